Recalculating the California C corporation return always opens the busy dialog on its own thread, so code that recalculates unattended cannot avoid a modal form. Let a caller run the calculation without that dialog. Callers that ask for nothing special must still get it.

CalculateSTCACCorpReturn creates ApplicationBusyThread, names it and starts it unconditionally, before the try and before any form type is examined. The thread runs ApplicationStatusCheck, which shows the busy form modally on that thread. The summary says this happens even when BraneNo.gstrStateFormType is neither "STRETURN" nor "STEXT". The calculation itself stays on the calling thread, so it does not need the dialog, yet a caller has no way to decline it.

I add a public bool field, ShowBusyStatus, that defaults to true and guards the three thread statements. A new parameter is the obvious alternative, but it changes the signature of a public method. The existing call constructs the object and calls CalculateSTCACCorpReturn() with no arguments, so a member on the instance leaves that line untouched. I also prefer not to make the choice depend on the form type, because whether a dialog is wanted depends on who is calling, not on which form is calculated.

The option covers only the dialog. BraneNo.gblnIsApplicationBusy is still set at the start and cleared in the finally block, because it is shared and other code probably reads it to tell that work is in progress. With the option off, ApplicationBusyThread is not assigned by this call, so I still have to check whether anything else uses that member without expecting null. The header, the method summary and the comment above the try all speak of the thread as always started, so they have to change too.

Take a form type of "OTHER". Today the busy thread starts although no calculation runs, and with ShowBusyStatus left at true that stays so. With ShowBusyStatus set to false, the same call starts no thread, and the flag is still set and then cleared. For "STEXT" with false, the extension calculation runs without a dialog. A test should pin down that a new instance has ShowBusyStatus true, that false leaves ApplicationBusyThread unassigned on a new instance, and that the busy flag is false after the call in both cases.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the state C corporation return, or the extension form, from tables read through
- * XMLFormConnect.XMLQuery. A separate thread shows a busy dialog while the work runs, and the
+ * XMLFormConnect.XMLQuery. A separate thread shows a busy dialog while the work runs, unless
+ * ShowBusyStatus is false. The
  * shared BraneNo.gblnIsApplicationBusy flag is set at the start and cleared in a finally block.
  * For a return, the code first tidies and seeds tables, then loads three record sets into the
  * class fields, calls CA100 and the ZALDATIA calculations, runs the amended calculation when an
@@ -20,12 +21,18 @@
     {
        
         /// <summary>
+        /// Whether CalculateSTCACCorpReturn shows the busy dialog while it runs. Set it to false
+        /// for unattended runs; BraneNo.gblnIsApplicationBusy is set and cleared either way.
+        /// </summary>
+        public bool ShowBusyStatus = true;
+
+        /// <summary>
         /// Entry point for the calculation. The order matters: fields are filled from ca_ccorp_100,
         /// ca_corp_schR and ca_organizer before CA100 and the other calculations run, and the
         /// payment row is written last, from fields such as ca_refund and ca_total_elrevan_due that
         /// are read only after those calculations. If BraneNo.gstrStateFormType is neither
-        /// "STRETURN" nor "STEXT", no calculation runs, but the busy thread is still started and
-        /// the flag is still set and then cleared.
+        /// "STRETURN" nor "STEXT", no calculation runs, but the busy thread is still started
+        /// (unless ShowBusyStatus is false) and the flag is still set and then cleared.
         /// </summary>
         public void CalculateSTCACCorpReturn()
         {
@@ -36,10 +43,13 @@
             // The thread runs ApplicationStatusCheck, which shows the busy form modally on that
             // thread and aborts the thread once the form closes, so the calculation below keeps
             // running on the calling thread.
-            ApplicationBusyThread = new Thread(ApplicationStatusCheck);
-            ApplicationBusyThread.Name = "Application Busy Status"; 
-            ApplicationBusyThread.Start();
-            // The try starts after the thread has been started, so the finally below resets the
+            if (ShowBusyStatus)
+            {
+                ApplicationBusyThread = new Thread(ApplicationStatusCheck);
+                ApplicationBusyThread.Name = "Application Busy Status";
+                ApplicationBusyThread.Start();
+            }
+            // The try starts after any busy thread has been started, so the finally below resets the
             // busy flag whichever branch runs and also when a query or calculation throws.
             try
             {
